The cloud service rows spell out the same few rules again and again. "Connected and enabled" is written four times, sometimes negated, the block reason check is repeated at the front of three hints, and the status colors are bare hex strings that the badge compares against. Changing one of these rules or colors means finding every copy, and a missed one would leave a button and its hint disagreeing. State each rule and shared color once within the row, and make the badge choice easy to read. Every label, hint, color and enabled state must stay exactly as it is today.

CloudRow turns a few stored values into everything a cloud card displays, so its members are small decisions over the same inputs. The trouble is that the decisions are copied instead of shared. CanChangeDashboardVisibility and CanUseConnectionAction both contain !IsConnected || !Enabled, while ConnectHint and PaleTone ask the positive form, IsConnected && Enabled. These are one fact about the row, and a reader has to apply De Morgan in their head to see it.

The second copy is the block reason. ToggleHint, ConnectHint and RepairHint each open with BlockReason.Length > 0 ? BlockReason, although CanConnect already says whether a reason is present. The third is color: "#C34232" stands in five members and "#25805B" in three. In Badge and PaleTone those strings are compared with Tone to decide meaning, so a typo there would not fail loudly; the badge would simply fall through to the open circle.

I want one private computed property for the connected-and-enabled state, one small private helper that lets a block reason replace a hint, and private constants for the three tones that Badge recognises. With those, the two permission members become plain negations of the state, and ConnectHint reads as three cases: in use, connected, or not connected. The blue in ConnectTone and the "White" values stay literal, because they are not compared with Tone and naming them would add words without removing a rule.

I considered reusing CanChangeDashboardVisibility for the connection action, since its expression is identical today. That would tie disconnecting to a name about Dashboard visibility, and anyone later relaxing the visibility rule would silently relax the other. A neutral state that both members read is safer. For Badge I prefer a switch over Tone to the chain of ternaries, because each symbol then sits beside its color and the default case is obvious.

The order of the messages in ConnectHint needs care. Take a row with IsConnected true, Enabled true and an empty BlockReason. Today CanUseConnectionAction is false and ConnectHint gives the translation of "Disable this service before disconnecting it."; with the shared state true, both results are the same. With Enabled false, the present chain passes the !IsConnected test and ends at the text about removing this device's sign-in. The new form reaches that text as its second case, and a disconnected row still gets the sign-in text whether or not Enabled is set.

For a blocked row, say BlockReason "Offline", all three hints return "Offline" before and after. The one difference inside is that the normal hint is now translated first and then discarded, since the helper receives finished text. L.T is probably a plain lookup, so that costs next to nothing. Passing untranslated keys to the helper would avoid it, but ToggleHint returns an untranslated empty string when the service is connected, and I do not want to send that through L.T. For the badge, Tone "#9B790C" with Status "Waiting" gives "◷  Waiting" both ways, and an unrecognised tone still gets the open circle.

CloudRow is a record, so I checked what new members could do to it. A computed property and constants store nothing, which leaves value equality alone, and being private they do not join the printed form either. The positional parameters do not move, so the construction in MainWindow.Connections.cs, which passes id, name, provider, translated status, color and the enabled flag, compiles as before. That code supplies the tone as a string; the constants keep the same values, so matching is unaffected, but whether it spells out its own hex strings still has to be checked if a color is ever changed.

A test should pin the combinations of IsConnected and Enabled, each with and without a block reason, and compare both permission flags and all three hints. A second set should cover the three known tones plus one unknown for Badge, including the two spaces after each symbol, and check the toggle and connect colors for both states. Since nothing a card shows is meant to move, those expectations can be taken straight from the present expressions.

@@ -69,6 +69,11 @@
     }
     private sealed record CloudRow(string Id, string Name, string Provider, string Status, string Tone, bool Enabled = false)
     {
+        // Badge and PaleTone compare Tone with these values, so they must match the colors that
+        // rows are built with.
+        private const string GreenTone = "#25805B";
+        private const string RedTone = "#C34232";
+        private const string AmberTone = "#9B790C";
         /// <summary>
         /// An id prefixed "setup-" marks a placeholder row for a service not yet configured.
         /// </summary>
@@ -77,9 +82,12 @@
         /// <summary>Whether Dashboard shows this configured service. Scheduled use is governed by Enabled.</summary>
         public bool DashboardVisible { get; init; } = true;
         /// <summary>
-        /// Hiding from Dashboard is refused only while the service is both connected and enabled.
+        /// Whether the service is both connected and enabled. It must then be disabled before it can
+        /// be hidden from Dashboard or disconnected.
         /// </summary>
-        public bool CanChangeDashboardVisibility => !IsConnected || !Enabled;
+        private bool InUse => IsConnected && Enabled;
+        /// <summary>Hiding from Dashboard is refused only while the service is in use.</summary>
+        public bool CanChangeDashboardVisibility => !InUse;
         public string DashboardVisibilityHint => L.T(CanChangeDashboardVisibility ? "Dashboard visibility does not change backup jobs or the connection." : "Disable this service before hiding it from Dashboard.");
         public string BlockReason { get; init; } = "";
         public bool CanConnect => BlockReason.Length == 0;
@@ -87,24 +95,35 @@
         /// The connect or disconnect button works only with no block reason and not while the
         /// service is connected and enabled, matching the order of messages in ConnectHint.
         /// </summary>
-        public bool CanUseConnectionAction => CanConnect && (!IsConnected || !Enabled);
+        public bool CanUseConnectionAction => CanConnect && !InUse;
         public bool CanToggle => IsConnected && CanConnect;
-        public string ToggleHint => BlockReason.Length > 0 ? BlockReason : !IsConnected ? L.T("Connect this service before enabling it.") : "";
+        /// <summary>A block reason takes the place of the toggle, connect and repair hints.</summary>
+        private string HintUnlessBlocked(string hint) => CanConnect ? hint : BlockReason;
+        public string ToggleHint => HintUnlessBlocked(IsConnected ? "" : L.T("Connect this service before enabling it."));
         public string ConnectLabel => L.T(IsConnected ? "Disconnect" : "Connect");
-        public string ConnectTone => IsConnected ? "#C34232" : "#2878BE";
-        public string ConnectHint => BlockReason.Length > 0 ? BlockReason : IsConnected && Enabled ? L.T("Disable this service before disconnecting it.") : !IsConnected ? L.T("Sign in to this cloud service.") : L.T("Remove this device's sign-in. Backup jobs and cloud files are kept.");
+        public string ConnectTone => IsConnected ? RedTone : "#2878BE";
+        public string ConnectHint => HintUnlessBlocked(L.T(
+            InUse ? "Disable this service before disconnecting it."
+            : IsConnected ? "Remove this device's sign-in. Backup jobs and cloud files are kept."
+            : "Sign in to this cloud service."));
         public Visibility RepairVisibility => IsConnected ? Visibility.Visible : Visibility.Collapsed;
-        public string RepairHint => BlockReason.Length > 0 ? BlockReason : L.T("Sign in again to repair the connection or choose its drive.");
+        public string RepairHint => HintUnlessBlocked(L.T("Sign in again to repair the connection or choose its drive."));
         public string ToggleLabel => L.T(Enabled ? "Disable" : "Enable");
-        public string ToggleTone => Enabled ? "#C34232" : "#25805B";
-        public string ToggleBackground => Enabled ? "White" : "#25805B";
-        public string ToggleForeground => Enabled ? "#C34232" : "White";
+        public string ToggleTone => Enabled ? RedTone : GreenTone;
+        public string ToggleBackground => Enabled ? "White" : GreenTone;
+        public string ToggleForeground => Enabled ? RedTone : "White";
         /// <summary>
         /// The prefix symbol is chosen by tone color: green gets a check, red an exclamation mark,
         /// amber a clock, and anything else an open circle.
         /// </summary>
-        public string Badge => (Tone == "#25805B" ? "✓  " : Tone == "#C34232" ? "!  " : Tone == "#9B790C" ? "◷  " : "○  ") + Status;
-        public string PaleTone => CardAppearance.CloudBackground(IsConnected && Enabled, Tone == "#C34232");
+        public string Badge => (Tone switch
+        {
+            GreenTone => "✓  ",
+            RedTone => "!  ",
+            AmberTone => "◷  ",
+            _ => "○  "
+        }) + Status;
+        public string PaleTone => CardAppearance.CloudBackground(InUse, Tone == RedTone);
         public string ProviderName => CloudProviders.Get(Provider).Name;
         public ImageSource? Logo => (ImageSource?)Application.Current.FindResource(CloudProviders.Get(Provider).LogoKey);
     }
